Naming a promised clip group is awkward today. The two format texts for clip groups are only pieces: every caller has to format the first clip number with one, then append each further number with the other, and pick a culture for itself. Anyone can get the order or the separator wrong. I want one call that takes any number of clip numbers and returns the finished name, such as "Clip 1 + 2" or "Clip 3 + 4 + 7". An empty list of clips should be refused.

The class keeps two hard-coded composite format strings for promised clip groups: ClipPromiseName is "Clip {0}" and ClipPromiseNameAlsoClip is " + {0}". The doc comment shows how they are meant to be combined. You format the first with one number, format the second with the next number, and concatenate. That is fine for exactly two clips. For a group of any size, each caller has to write its own loop and decide which format applies to which position. It also chooses its own format provider. Nothing in the class does the assembly, although this class is the natural owner of the texts and their composition rules.

I want a small static method next to the two properties. It takes the clip numbers as a params int array, so both a literal list and an existing array work. It formats the first number with ClipPromiseName and appends every later number with ClipPromiseNameAlsoClip, using a StringBuilder. I also considered a third fixed text holding a joined format, but the number of placeholders would vary. Another option was a string.Join over the numbers with " + " as the separator. Both of those would duplicate the separator that already lives in ClipPromiseNameAlsoClip. Building from the two existing properties keeps them the single source of the wording.

Some cases need deciding. A null array throws ArgumentNullException. An empty array throws ArgumentException, because a promise group without a clip has no sensible name, and returning "" would hide the mistake. A single number gives just "Clip 5". I format the numbers with CultureInfo.InvariantCulture. These texts are fixed in code and do not follow resourceCulture, so the name should not depend on the thread's culture either. For plain ints this gives the same digits as the current-culture String.Format in the comment's example, but it does not depend on that. The existing properties keep their values, and the usage-line lookups are not involved.

Two examples. Today, String.Format(ClipPromiseName, 1) + String.Format(ClipPromiseNameAlsoClip, 2) gives "Clip 1 + 2", and a three-clip group needs a third hand-written format call. With the new method, passing (1, 2) gives "Clip 1 + 2". Passing (3, 4, 7) gives "Clip 3 + 4 + 7": "Clip 3", then " + 4", then " + 7". Passing a single 5 gives "Clip 5", and passing nothing throws.

The doc comment on ClipPromiseName should point readers at the new method, so they use it instead of repeating the manual concatenation. Its existing statement stays true. Tests should pin down the one-, two- and three-clip outputs exactly, and the two exceptions for null and empty input.

@@ -79,10 +79,31 @@
         /// <summary>
         /// Each of these composite format strings has one placeholder, so
         /// String.Format(ClipPromiseName, 1) + String.Format(ClipPromiseNameAlsoClip, 2) gives
-        /// "Clip 1 + 2".
+        /// "Clip 1 + 2". FormatClipPromiseName does this for a group of any number of clips.
         /// </summary>
         internal static string ClipPromiseName { get { return "Clip {0}"; } }
 
         internal static string ClipPromiseNameAlsoClip { get { return " + {0}"; } }
+
+        /// <summary>
+        /// Builds the name of a promised clip group from its clip numbers, using ClipPromiseName
+        /// for the first number and ClipPromiseNameAlsoClip for each later one, so (1, 2) gives
+        /// "Clip 1 + 2" and (3, 4, 7) gives "Clip 3 + 4 + 7". Numbers are formatted with the
+        /// invariant culture, like the other texts kept in code.
+        /// </summary>
+        internal static string FormatClipPromiseName(params int[] clipNumbers) {
+            if (clipNumbers == null) {
+                throw new global::System.ArgumentNullException("clipNumbers");
+            }
+            if (clipNumbers.Length == 0) {
+                throw new global::System.ArgumentException("At least one clip number is required.", "clipNumbers");
+            }
+            global::System.Text.StringBuilder name = new global::System.Text.StringBuilder();
+            name.AppendFormat(global::System.Globalization.CultureInfo.InvariantCulture, ClipPromiseName, clipNumbers[0]);
+            for (int i = 1; i < clipNumbers.Length; i++) {
+                name.AppendFormat(global::System.Globalization.CultureInfo.InvariantCulture, ClipPromiseNameAlsoClip, clipNumbers[i]);
+            }
+            return name.ToString();
+        }
     }
 }
